When a pick hits so many items that the hit records don't fit into the selection buffer, EndPick silently returns an empty selection. The user sees nothing selected and gets no hint why. That overflow should be reported as a warning, along with where the pick was made.

EndPick takes the hit count from gl.RenderMode(gl.SELECT) and walks that many records. GL reports a negative count when the records overflow the buffer it was given. In that case `for (int i = 0; i < hits; i++)` never runs and Selected stays cleared. The method then restores render mode, frees the buffer and returns as if the click had missed everything. Nothing distinguishes "clicked on empty space" from "clicked on a spot too crowded to record". The second case is quite possible in a dense level.

Each record with one name takes four uint slots: the count, two depths and the name. So more than 512 hits overflow the 2048 slots that SelectBufEntries gives. Today such a click yields an empty Selected with no message. After the change it still yields an empty Selected, but a warning names the mouse point and the buffer size. A click that hits, say, three polygons behaves exactly as before and produces no message.

I could enlarge the buffer or retry with a bigger one. That is a behavioural change with its own memory trade-off, though. The first step is to make the failure visible through the same Utils.PanMessage warning channel that BeginPick and EndPick already use for misuse. The message is more useful with the pick location in it. EndPick has no point parameter, so BeginPick needs to remember its `pt` in a private field. I declare that field right next to BeginPick so it sits with the picking code. It is private, so no caller is affected.

The selection result itself must not change. Selected is still cleared and left empty on overflow. The buffer is still freed and pSelectBuf reset. The warning only fires for a negative count, so a zero-hit pick stays silent. The comment describing the hit count should now mention the negative overflow value. A test would force more than 512 named hits into one pick and check for the warning with an empty Selected. It would also check that an ordinary pick produces no warning and the same nearest-first order.

@@ -387,8 +387,15 @@
 
         #region Picking functions
 
+        /// <summary>
+        /// Mouse point of the pick in progress, kept so EndPick can say where a failed pick was
+        /// made.
+        /// </summary>
+        private Vec2 pickPoint;
+
         public void BeginPick(Vec2 pt)
         {
+            pickPoint = pt;
             // A second BeginPick only warns; it still allocates a new buffer and restarts
             // selection.
             if (pSelectBuf != IntPtr.Zero)
@@ -509,9 +516,16 @@
             using (Context)
             {
                 gl.Flush();
-                // Hit count returned by RenderMode for the geometry drawn since BeginPick.
+                // Hit count returned by RenderMode for the geometry drawn since BeginPick. It is
+                // negative when the hit records did not fit into the selection buffer, in which
+                // case no records are read and the selection stays empty.
                 int hits = gl.RenderMode(gl.SELECT);
                 Selected.Clear();
+
+                if (hits < 0)
+                    Utils.PanMessage(Utils.MessageType.Warning,
+                        string.Format("Pick at ({0}, {1}) overflowed the selection buffer of {2} entries; nothing was selected",
+                            pickPoint.x, pickPoint.y, SelectBufEntries));
 
                 List<double> ldepth = new List<double>();
 
